The arena setup only cleans up the rings for the scene values it knows. When "LastScene" holds any other value, all four ring objects stay in the scene exactly as they were placed. When scene 10 carries an "Arena" value outside 0 to 3, the sized rings stay and neither sound is chosen. Either case can leave overlapping rings and two sounds or none. Every scene and arena value should end with exactly one ring setup and one sound. Unknown values should fall back to the big ring with the normal sound. Known values must keep their current result.

Start handles the ring objects separately for each scene value. Each known branch turns on the ring it wants and then names the others to destroy, one at a time. Scene 10 first reads "Arena" and works through four independent `if` blocks. Each block except arena 0 activates one sized ring, destroys the other two and picks a sound; arena 0 destroys all three and picks the gym sound. After those blocks, the challenge ring is destroyed for every arena value. Every other scene goes through the `else` branch, which turns on `NormalSoundGO` and destroys `GymSoundGO`. A second group of `if` blocks for scenes 1, 2, 15, 16 and 50 then repeats the same activate-one-destroy-the-rest pattern.

Nothing in this structure requires a ring to be chosen. A value that no branch handles simply does no cleanup. The comment above the scene 50 block even says so: a scene value not handled there "leaves all four ring objects untouched". Take "LastScene" 7 as an example. The `else` branch gives it the normal sound, and then none of the ring blocks match. Small, medium, big and challenge ring all stay in whatever state the scene saved them in. If more than one of them starts active, the player sees rings stacked on top of each other.

Scene 10 has the same gap for arena values. The comment there states that a value outside 0 to 3 "changes no ring here, apart from removing the challenge ring". Take "Arena" 5. None of the four blocks match, so the three sized rings are left alone. The sound is never decided either, because only the arena blocks touch the sounds in this branch. `GymSoundGO` and `NormalSoundGO` both stay as they were.

The underlying weakness is that the destroy lists are repeated by hand in every branch. The decision about which ring to keep is tangled up with the work of keeping it. I want to split these two concerns. Start should first decide which single ring applies and which sound applies. It should then apply that decision in one place. A fallback is then simply the starting value of the decision, not yet another branch that has to remember four `Destroy` calls.

So Start will keep a local for the chosen ring, starting at `BigArenaGO`, and a `gymSound` flag starting at false. The scene checks become one `if`/`else if` chain, and each branch only assigns the ring it wants. Scene 10, arena 0 sets the ring to null and the flag to true, because that case currently destroys all four rings and uses the gym sound. Arena 1, 2 and 3 pick small, medium and big. Scene 1, 15 and 16 pick big. Scene 2 picks by tournament stage, and scene 50 picks the challenge ring. Any value not handled keeps the default big ring. Once the chain is done, one helper activates the chosen ring and destroys the other three. A second helper turns on either the gym or the normal sound and destroys the other one.

I chose the big ring as the fallback because most scenes already use it: scenes 1, 15 and 16, the highest tournament stage, and arena 3. The normal sound as the fallback matches what every scene other than 10 already gets. An alternative would be to fall back to the gym setting, with no ring at all. That seems wrong for a fight scene entered from an unknown place, since only arena 0 asks for it on purpose.

The tournament branch keeps its three ranges. Stage 0 or below gives small, stage 1 gives medium, and everything else gives big. For an int, the old `numRing >= 2` test is exactly what remains after `<= 0` and `== 1`, so a plain `else` is equivalent there. The comment explaining the stages stays true. I also keep the `Random.Range` calls in the branches where they stood, including the unused `rando`, `res` and `xa` in scene 15. Their results are never read, but each call moves Unity's shared random sequence forward. Later random draws in the fight probably depend on that state, and this task is not about changing them.

The ring helper needs some care when the choice is null. Unity's `==` on objects treats an unassigned field as equal to null. A plain `ring == keep` test would therefore try to activate an unassigned ring when `keep` is null. I test `keep != null` first, so a null choice always destroys all four. The helper is only called once per Start, so the deferred `Destroy` calls cannot run into one another.

The helper activates the ring before the sound helper runs. Scene 10 already works in that order. For the other scenes, the sound used to be set before the ring. Both happen in the same Start before the component disables itself, so I do not expect that order to matter for anything listening to these objects. It is still worth keeping in mind.

Here are the known values under the new lines. Scene 2 at stage 1 keeps the medium ring, destroys small, big and challenge, and uses the normal sound, as it does today. Scene 10, arena 0 destroys all four rings and uses the gym sound, also as today. The values that change are the unknown ones. Scene 7 now activates the big ring, destroys the other three and uses the normal sound. Scene 10 with arena 5 likewise ends with the big ring and the normal sound, where before it left three rings and both sounds untouched.

Several comments go stale with this change and need to be rewritten. The file header describes a "second pass" for the scene values and has to describe the single decision and the fallback instead. The scene 10 comment has to say that an out-of-range arena keeps the big ring. The comment on the `else` branch about the normal sound disappears with that branch, and the `gymSound` default now carries that meaning. The scene 50 comment drops its sentence about untouched rings and gets a note about the fallback. No public field changes, so the scene references and the test that attaches the component through `With<ArenaScript>` keep working.

A test should pin down the fallback. With "LastScene" set to an unhandled value such as 7, only the big ring should stay active and only the normal sound should remain. With scene 10 and "Arena" 5, the result should be the same. It should also check that scene 10, arena 0 still leaves no ring and the gym sound, and that scene 2 at stages -1, 1 and 4 still yields small, medium and big. Finally, each case should confirm that exactly one of the two sound objects remains, and that the component ends up disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the arena for the fight scene from the saved PlayerPrefs "LastScene" value. Start
- * activates the one ring that applies and destroys the other ring objects, then switches this
- * component off. For "LastScene" 10, the saved "Arena" value picks the ring and also decides
- * between the gym sound and the normal sound. Every other "LastScene" value keeps the normal
- * sound. The values 1, 2, 15, 16 and 50 then pick a ring in a second pass.
+ * first decides which single ring applies, then activates it and destroys the other ring
+ * objects, then switches this component off. For "LastScene" 10, the saved "Arena" value picks
+ * the ring and also decides between the gym sound and the normal sound. Every other "LastScene"
+ * value keeps the normal sound. The values 1, 2, 15, 16 and 50 pick their own ring. Any other
+ * value, and an "Arena" value outside 0 to 3, falls back to the big ring, so exactly one ring
+ * setup is always left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,108 +19,99 @@
 
     private void Start() {
         int lastScene = PlayerPrefs.GetInt("LastScene", 0);
-        // Arena 0 destroys all three sized rings and leaves only the gym setting. Values 1 to 3
-        // keep the small, medium or big ring. A value outside 0 to 3 changes no ring here, apart
-        // from removing the challenge ring.
+        // The ring to keep. It starts as the big ring, which every scene or arena value not
+        // handled below falls back to; null keeps no ring at all. Only arena 0 of scene 10 asks
+        // for the gym sound, every other case gets the normal sound.
+        GameObject keptRing = BigArenaGO;
+        bool gymSound = false;
+        // Arena 0 keeps no ring and leaves only the gym setting. Values 1 to 3 keep the small,
+        // medium or big ring. A value outside 0 to 3 keeps the default big ring.
         if(lastScene == 10) {
             int Arena = PlayerPrefs.GetInt("Arena", 0);
             Debug.Log("Arena INt : " + Arena.ToString());
             if(Arena == 0) {
-                Destroy(SmallArenaGO);
-                Destroy(BigArenaGO);
-                Destroy(MediumArenaGO);
-                GymSoundGO.SetActive(true);
-                Destroy(NormalSoundGO);
+                keptRing = null;
+                gymSound = true;
                 int rando = Random.Range(0, 1);
             }
-            if(Arena == 1) {
-                SmallArenaGO.SetActive(true);
-                Destroy(BigArenaGO);
-                Destroy(MediumArenaGO);
-                NormalSoundGO.SetActive(true);
-                Destroy(GymSoundGO);
+            else if(Arena == 1) {
+                keptRing = SmallArenaGO;
                 int rando = Random.Range(0, 1);
             }
-            if(Arena == 2) {
-                MediumArenaGO.SetActive(true);
-                Destroy(SmallArenaGO);
-                Destroy(BigArenaGO);
-                NormalSoundGO.SetActive(true);
-                Destroy(GymSoundGO);
+            else if(Arena == 2) {
+                keptRing = MediumArenaGO;
                 int rando = Random.Range(0, 3);
             }
-            if(Arena == 3) {
-                BigArenaGO.SetActive(true);
-                Destroy(SmallArenaGO);
-                Destroy(MediumArenaGO);
-                NormalSoundGO.SetActive(true);
-                Destroy(GymSoundGO);
+            else if(Arena == 3) {
+                keptRing = BigArenaGO;
                 int rando = Random.Range(0, 3);
             }
-            Destroy(ChallangeRingGO);
         }
-        else {
-            // All scenes other than 10 take this branch, so they always get the normal sound,
-            // whatever ring is chosen below.
-            NormalSoundGO.SetActive(true);
-            Destroy(GymSoundGO);
-        }
-
-        if(lastScene == 1) {
-            BigArenaGO.SetActive(true);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
-            Destroy(ChallangeRingGO);
+        else if(lastScene == 1) {
+            keptRing = BigArenaGO;
             int rando = Random.Range(0, 3);
         }
-        if(lastScene == 2) {
+        else if(lastScene == 2) {
             int numRing = PlayerPrefs.GetInt("TournamentStage", 0);
             Debug.Log("TOURNAMENT STAGE: " + numRing.ToString());
             // The tournament stage grows the ring: stage 0 or below gives the small ring, stage 1
             // the medium one, and stage 2 or higher the big one.
             if(numRing <= 0) {
-                SmallArenaGO.SetActive(true);
-                Destroy(BigArenaGO);
-                Destroy(MediumArenaGO);
+                keptRing = SmallArenaGO;
             }
-            if(numRing == 1) {
-                MediumArenaGO.SetActive(true);
-                Destroy(BigArenaGO);
-                Destroy(SmallArenaGO);
+            else if(numRing == 1) {
+                keptRing = MediumArenaGO;
             }
-            if(numRing >= 2) {
-                Destroy(SmallArenaGO);
-                BigArenaGO.SetActive(true);
-                Destroy(MediumArenaGO);
+            else {
+                keptRing = BigArenaGO;
             }
-            Destroy(ChallangeRingGO);
-
         }
-        if(lastScene == 15) {
-            BigArenaGO.SetActive(true);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
-            Destroy(ChallangeRingGO);
+        else if(lastScene == 15) {
+            keptRing = BigArenaGO;
             int rando = UnityEngine.Random.Range(1, 3000);
             float res = rando / 1000f;
             int xa = (int)res;
         }
-        if(lastScene == 16) {
-            BigArenaGO.SetActive(true);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
-            Destroy(ChallangeRingGO);
+        else if(lastScene == 16) {
+            keptRing = BigArenaGO;
         }
-        // The challenge ring is kept only for scene 50. A scene value not handled here leaves all
-        // four ring objects untouched.
-        if(lastScene == 50) {
-            ChallangeRingGO.SetActive(true);
-            Destroy(SmallArenaGO);
-            Destroy(MediumArenaGO);
-            Destroy(BigArenaGO);
+        else if(lastScene == 50) {
+            // The challenge ring is kept only for scene 50.
+            keptRing = ChallangeRingGO;
         }
+        // Any scene value not handled above keeps the default big ring, so exactly one ring is
+        // left instead of all four ring objects staying in the scene.
+
+        KeepOnlyRing(keptRing);
+        UseSound(gymSound);
 
         // The component is switched off once the ring and sound setup is done.
         this.GetComponent<ArenaScript>().enabled = false;
     }
+
+    // Activates the given ring and destroys the other ring objects. Passing null destroys all
+    // four rings, which leaves only the gym setting.
+    private void KeepOnlyRing(GameObject keep) {
+        GameObject[] rings = { SmallArenaGO, MediumArenaGO, BigArenaGO, ChallangeRingGO };
+        foreach(GameObject ring in rings) {
+            if(keep != null && ring == keep) {
+                ring.SetActive(true);
+            }
+            else {
+                Destroy(ring);
+            }
+        }
+    }
+
+    // Turns on either the gym sound or the normal sound and destroys the other one.
+    private void UseSound(bool gym) {
+        if(gym) {
+            GymSoundGO.SetActive(true);
+            Destroy(NormalSoundGO);
+        }
+        else {
+            NormalSoundGO.SetActive(true);
+            Destroy(GymSoundGO);
+        }
+    }
 }
